The record state of one run can leak into the next. The record flags are never cleared on the UI side, so if they are not reset before a later, weaker run ends, the menu can show "New record!" again and even lower the displayed high score to that run's points. Each run should start with no record outcome, and the best score should never go down.

RestartAfterGameOver trusts two public flags, recordBeated and recordMatched. The header comment says they must be set before the call, but nothing in this class ever sets them back to false. If recordBeated is still true from an earlier run, RestartAfterGameOver copies pointsThisGame into highScore whatever the new score is. It then picks "New record!" for recordText. The flags are plain fields with no reset point, so the outcome of the last run lingers until the next writer overwrites it. Whether GameManager writes both flags on every game over still has to be checked. I'd rather not depend on it.

Take a concrete sequence. The stored best is 30 and run one ends with 40 golden tears. recordBeated is true, highScore becomes 40 and the menu shows "New record!". Run two ends with 20. If only a beaten record sets the flag, recordBeated is still true. Today that gives highScore = 20 and "New record!" again. With the fix, StartGamePanel has cleared the flag when run two began, so highScore stays 40 and recordText is cleared to "". If a stale true still reaches RestartAfterGameOver somehow, the new condition recordBeated && pointsThisGame > highScore is 20 > 40, which is false, so highScore stays 40.

I clear the state in StartGamePanel because GameManager calls it when a run is set up, before play begins and long before the game-over comparison. That is the natural boundary between runs. Clearing the flags at the end of RestartAfterGameOver would also work for the flags. But it would not cover recordText, which could still hold last run's message if it is not placed inside menuPanel. So StartGamePanel also empties recordText. When the menu comes back, RestartAfterGameOver writes it again from fresh flags.

Guarding the assignment with pointsThisGame > highScore is the second half. It makes the "only a beaten record replaces highScore" rule hold even when the flag and the numbers disagree. GameManager may already have reloaded highScore from the value it just saved. In that case pointsThisGame equals highScore, the guard is false and the assignment would have been a no-op anyway, so the visible result is unchanged. A matched record still leaves highScore alone. I leave recordText driven by the flags alone. Deriving it from the numbers would misreport a beaten record whenever highScore was refreshed before the call.

Callers keep their calls: StartGamePanel and RestartAfterGameOver keep their signatures, and the fields stay public. A test should cover three cases. First, two runs in a row where only the first beats the record: the second must leave highScore at the first run's score and show an empty recordText. Second, a matched record: highScore is untouched and "Record matched!" is shown. Third, a plain beaten record: highScore rises and "New record!" is shown.

@@ -58,6 +58,12 @@
     {
         menuPanel.SetActive(false);
         tapToPlayPanel.SetActive(true);
+
+        // A new run starts with no record outcome, so a flag or message left from the previous
+        // run cannot be read again by RestartAfterGameOver when this run ends.
+        recordBeated = false;
+        recordMatched = false;
+        recordText.text = "";
     }
 
     public void DeactivatePanel()
@@ -108,8 +114,9 @@
         runeRewardPanel.SetActive(false);
         menuPanel.SetActive(true);
 
-        // Only a beaten record replaces highScore; a matched one leaves it as it is.
-        if (recordBeated)
+        // Only a beaten record replaces highScore; a matched one leaves it as it is. The score
+        // comparison keeps a stale recordBeated from ever lowering the best score.
+        if (recordBeated && pointsThisGame > highScore)
         {
             highScore = pointsThisGame;
         }
